When we parse one of these collection objects and its type name is missing, misspelled, in the wrong letter case or simply not registered, parsing succeeds and we quietly get the plain base class. Code expecting a specific collection kind only discovers this later, far from the bad input. We need a way to ask, per call, that such input be refused with an argument error saying which type name was the trouble, or that there was none. An object that names the base collection type itself must still be accepted. Calls made as they are today must behave exactly as before.

ConvertFromJson reads the type name, looks it up in the factory table and hands the dictionary to the factory it finds. When there is no hit, it builds a BasePropDefInitialValuesItemCollDataContract from the same dictionary. The comment above that last return says so outright: a missing or unknown type name is not rejected. That is a deliberate leniency, and a sensible default for a client that may meet a type it has never heard of.

The trouble is that the leniency is the only mode. Several different situations end at the same return: a null type name, a name nobody registered, a name with a typing error, and a name that differs only in letter case, since the keys are compared ordinally and case-sensitively. The caller gets an object of the base class in each of them and no sign that the lookup missed. Probably the first symptom is a failed cast or a missing value somewhere else.

I want the caller to choose, so the choice belongs on the call. A static switch for the whole class would be shorter to use, but one part of a program could then turn another part's tolerant parsing into exceptions. A bool argument, requireKnownType, on an extra overload of both CreateFromJson and ConvertFromJson keeps the decision local. Both entry points need it, because some callers hold text and others already hold a dictionary.

I considered making the key comparison ignore case instead. That would rescue one kind of mistake and change which class existing input produces, while unregistered and absent names would still slip through. Reporting the miss covers all of them and leaves the lookup rule alone. The error text can mention case sensitivity, since that is the hardest cause to spot by eye.

The existing one-argument methods keep their signatures. The one-argument ConvertFromJson passes false to the new overload, so there is a single lookup and a single fallback to maintain. The subtypes call or declare their own one-argument CreateFromJson and ConvertFromJson, and an overload with a second parameter does not compete with those calls.

One miss is legitimate. The protected constructor gives an instance built in code the type name ending in basePropDefInitialValuesItemColl, and that name describes this very class. It is not meant to have a factory of its own, because the fallback return is what builds it. A strict mode that only asked whether the table had a hit would refuse a perfectly correct object. So the strict check has to let that one name through, and I move the literal into a private constant, _BaseTypeName, that the constructor and the check share. The value stays the same, so what the constructor assigns does not change.

Take a dictionary whose type name is "urn:example:unknownColl", with nothing registered under it. Today ConvertFromJson(json) returns a base-class object, and it still does afterwards, because the flag it passes is false. With ConvertFromJson(json, true) the lookup misses, the name is not _BaseTypeName, and an ArgumentException is thrown whose message quotes urn:example:unknownColl. If the dictionary has no type name at all, the one-argument call again returns the base class, while the strict call throws with the message that the JSON object has no type name.

Now take the base name itself. Both modes miss the table and both return a base-class object. If its last word were spelled with a small c, the strict call would refuse it, because the inequality operator on strings is ordinal as well. That matches how the table treats its keys, and I prefer one rule for all names to a softer one for this name alone.

ArgumentException is the natural exception here. CreateFromJson already lets one out when the text parses to something other than an object, so a caller that guards against bad input has a single type to catch. I pass "json" as the parameter name, which is what both overloads call their argument. I keep two messages rather than one, since quoting an empty name for the missing case would only puzzle the reader.

The order of the checks matters. The table is consulted first in both modes, so a name added through RegisterSubtype counts as known immediately, including a replacement for an existing URN. The strict test sits after the hit has returned, so it can never interfere with a registered factory. I note this in the comment on RegisterSubtype, because registering is the remedy for a refused name. Strictness applies only to the choice made here; whatever a factory does with the dictionary afterwards is its own affair, and lookups that start from the parent class probably stay as tolerant as they are now.

Some comments become untrue or incomplete. The opening comment says that a miss builds this class, which now depends on what the caller asked for, and the remark above the final return needs to say that it holds only when no known type is required. The null check remark stays correct, since the lookup itself does not change.

Tests should pin both modes side by side. For an unknown name, a missing name and a wrongly cased name, the one-argument call returns an object whose exact type is the base class, and the strict call throws ArgumentException, with the offending name in the message where there is one. The base name passes in strict mode. A name registered with RegisterSubtype is refused before registration and reaches its factory afterwards. One test through CreateFromJson with true should confirm that the flag is carried along, and one with an array as text should confirm that the existing ArgumentException still comes out.

@@ -1,8 +1,9 @@
 /*
  * Picks the concrete class for a parsed JSON object. ConvertFromJson reads the object's type name
  * and looks it up in a static table of factories keyed by URN. On a hit it hands the dictionary to
- * that subtype's ConvertFromJson; otherwise it builds this class. The static constructor fills the
- * table before first use, and RegisterSubtype can add to it later.
+ * that subtype's ConvertFromJson; otherwise it builds this class, or throws if the caller asked for
+ * a known type name. The static constructor fills the table before first use, and RegisterSubtype
+ * can add to it later.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class BasePropDefInitialValuesItemCollDataContract : BasePropDefInitialValuesItemDataContract
     {
+        /// <summary>
+        /// The type name of this class itself. It needs no entry in the factory table, because an
+        /// object that carries it is built here and not by a subtype.
+        /// </summary>
+        private const string _BaseTypeName = "urn:pelmedex.com:ipa:basePropDefInitialValuesItemColl";
+
         /// <summary>
         /// Keys use the default ordinal, case-sensitive string comparison, so a URN that differs
         /// only in letter case finds no entry.
@@ -48,7 +55,7 @@
         /// </summary>
         protected BasePropDefInitialValuesItemCollDataContract()
         {
-            __TypeValue = "urn:pelmedex.com:ipa:basePropDefInitialValuesItemColl";
+            __TypeValue = _BaseTypeName;
         }
 
         protected BasePropDefInitialValuesItemCollDataContract(IDictionary<string, object> json) :
@@ -76,10 +83,43 @@
         }
 
         /// <summary>
+        /// Parses like CreateFromJson(string), but lets the caller refuse an object whose type
+        /// name is missing or unknown.
+        /// </summary>
+        /// <param name="json">The text of one JSON object.</param>
+        /// <param name="requireKnownType">
+        /// True to throw on a missing or unknown type name; false to build this class for it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The text is not a JSON object, or a known type is required and the object has none.
+        /// </exception>
+        public static BasePropDefInitialValuesItemCollDataContract CreateFromJson(string json, bool requireKnownType)
+        {
+            return ConvertFromJson(JsonParser.ParseObject(json), requireKnownType);
+        }
+
+        /// <summary>
         /// For example, "urn:pelmedex.com:ipa:propDefInitialValuesItemDateColl" hits the table and
         /// is built by the Date subtype. A Sing URN or an absent type name misses.
         /// </summary>
         new public static BasePropDefInitialValuesItemCollDataContract ConvertFromJson(IDictionary<string, object> json)
+        {
+            return ConvertFromJson(json, false);
+        }
+
+        /// <summary>
+        /// Converts like ConvertFromJson(IDictionary), but lets the caller refuse an object whose
+        /// type name is missing or unknown. Known names are those in the factory table and the
+        /// name of this class itself.
+        /// </summary>
+        /// <param name="json">The parsed JSON object.</param>
+        /// <param name="requireKnownType">
+        /// True to throw on a missing or unknown type name; false to build this class for it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A known type is required and the object has none.
+        /// </exception>
+        public static BasePropDefInitialValuesItemCollDataContract ConvertFromJson(IDictionary<string, object> json, bool requireKnownType)
         {
             string type = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, BasePropDefInitialValuesItemCollDataContract> factory;
@@ -90,14 +130,29 @@
                 return factory(json);
             }
 
-            // A missing or unknown type name is not rejected; the object is kept as this class.
+            // The name of this class misses the table too, but it is a correct name.
+            if (requireKnownType && type != _BaseTypeName)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentException("The JSON object has no type name.", "json");
+                }
+
+                throw new ArgumentException(
+                    "The type name \"" + type + "\" is not registered. Type names are case-sensitive.",
+                    "json");
+            }
+
+            // Unless a known type is required, a missing or unknown type name is not rejected; the
+            // object is kept as this class.
             return new BasePropDefInitialValuesItemCollDataContract(json);
         }
 
         /// <summary>
         /// The indexer adds a new entry or silently replaces one with the same URN, built-ins
         /// included. The factory is then also registered with the parent, so lookups through the
-        /// parent can reach it too.
+        /// parent can reach it too. From then on the URN also counts as known for callers that
+        /// require a known type.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, BasePropDefInitialValuesItemCollDataContract> factory)
         {
